Deleting an AMT profile and deleting a WiFi setup each carry their own copy of the rule that decides whether the database refused the removal. If one copy is adjusted and the other forgotten, the two deletions will report outcomes differently. The rule should be stated once and govern both, with every result callers get from either deletion staying exactly as it is today.

Both deletions run a remove procedure and then interpret the returned table with the same condition: there is at least one row, its DbReturn value is not null, and that value cast to int is below zero. When all of that holds, the table goes to MeshDatabase.ProcessDbResult. Otherwise Success is set to true and Result to 0. The two copies differ only by a space after the if keyword. Nothing ties them together, so the meaning of a removal's return value is a convention that a maintainer has to remember to change twice.

I want that interpretation in one private static method, ProcessRemoveResult, which takes the DataTable and returns an OperationResult. It needs no instance state, hence static. I considered going further and sharing the procedure call as well, but the two calls differ in their parameter, @ProfileId against @SetupId, and merging them would mean passing names around to save very little. Moving the rule into MeshDatabase.ProcessDbResult is also wrong: that method is probably used for other kinds of results, and treating an empty table as success is a decision about removals.

Two inputs show that the outcome holds. With a first row whose DbReturn is -3, the present code assigns whatever ProcessDbResult makes of the table. The new method returns that same value and the deletion assigns it to result. With an empty table, the row count check fails first, so DbReturn is never read, and the present code sets Success to true and Result to 0. The new method returns a fresh OperationResult with those same two values. A DbReturn of 0 or any positive number takes the same path, because the comparison is strictly less than zero.

The awkward inputs need care, because tidying the condition could quietly change them. A database NULL arrives in a DataRow as DBNull.Value, which is not a null reference, so it passes the null check and the cast to int throws. A table that has a row but no DbReturn column throws on the column access. I keep the condition and its order exactly as they are, so both cases still throw at the same point of the deletion, while the table is being handled. Whether a NULL should count as success is a separate question, and I leave it alone.

The public deletion methods keep their names and parameters, so nothing has to change outside. The WiFi setup repository creates this class and calls GetAMTPRofiles, which this work does not touch. Tests should pin the shared rule through both deletions: an empty table and a DbReturn of 0 each give success with Result 0, and a negative DbReturn gives the ProcessDbResult outcome. Running the same cases against both is what would expose a future divergence.

@@ -164,15 +164,7 @@
                     new SqlParameter("@ProfileId", profileid)
                 }))
                 {
-                    if(dt.Rows.Count > 0 && dt.Rows[0]["DbReturn"] != null && (int)dt.Rows[0]["DbReturn"] < 0)
-                    {
-                        result = MeshDatabase.ProcessDbResult(dt);
-                    }
-                    else
-                    {
-                        result.Success = true;
-                        result.Result = 0;
-                    }
+                    result = ProcessRemoveResult(dt);
                 }
 
             }
@@ -183,6 +175,21 @@
                 MeshLogger.Log(MeshLogger.Message.Exception, $"Unexpected exception -Message: {exp.Message} StackTrace: {exp.StackTrace}");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns the table returned by a remove procedure into an OperationResult. Only a negative
+        /// DbReturn in the first row is a failure; anything else, including an empty table, is
+        /// success with Result 0.
+        /// </summary>
+        private static OperationResult ProcessRemoveResult(DataTable dt)
+        {
+            if (dt.Rows.Count > 0 && dt.Rows[0]["DbReturn"] != null && (int)dt.Rows[0]["DbReturn"] < 0)
+            {
+                return MeshDatabase.ProcessDbResult(dt);
+            }
+
+            return new OperationResult { Success = true, Result = 0 };
         }
 
         /// <summary>
@@ -647,15 +654,7 @@
                     new SqlParameter("@SetupId", setupId)
                 }))
                 {
-                    if (dt.Rows.Count > 0 && dt.Rows[0]["DbReturn"] != null && (int)dt.Rows[0]["DbReturn"] < 0)
-                    {
-                        result = MeshDatabase.ProcessDbResult(dt);
-                    }
-                    else
-                    {
-                        result.Success = true;
-                        result.Result = 0;
-                    }
+                    result = ProcessRemoveResult(dt);
                 }
 
             }
